When sketch_move_entities fails, the error tells the caller too little. Every unplanned failure is called a COM exception, whatever it was and whichever step it came from. No failure says which sketch, how many entities or which move was involved. If aborting the edit also fails, the first error is lost. A failure after the sketch is saved reads like a failed move, which invites a retry that shifts the geometry twice. Errors, including the selection refusal, should identify the move and the step, keep the original cause, and say plainly when the move was already saved.

The exception paths here all end in a short sentence built from ex.Message, and that sentence is all the caller has to act on. The handler at the bottom catches every Exception and prefixes it with "Unexpected COM exception", although its own comment says it covers capture, selection, readback and saving. A null reference in the readback therefore gets labelled as a COM fault, and nothing says which of those four steps was running. I want the label to be honest and the step to be named.

The more serious case is the save. ExitSketchSave runs inside the same try, and the result is put together after it. If something throws in that last stretch, the bottom handler calls AbortSketchEdit on an edit that has already been left, then returns a plain error. A caller reading that error would reasonably repeat the move. Because a move is relative to a base point, repeating it probably shifts the entities a second time. This failure must not look like the others.

There is also a masking problem. The MoveOrCopy handler calls AbortSketchEdit before it builds its message. If the abort throws, the exception leaves that handler and lands in the outer one, which tries the abort again. If that second abort throws too, the exception leaves the method altogether; if it succeeds, the caller sees the abort's message and never learns what MoveOrCopy said. The selection refusal has the same shape: a failing abort replaces the advice about refreshing PIDs. The first cause is the useful one, so the abort has to be contained and its failure added as a side note.

To name the step I keep a local string, stage, which changes as the method passes from recording positions to selecting, checking and saving. The alternative is a separate try and catch around each step, as MoveOrCopy already has. That would nest the method deeper and repeat the same handler several times. One variable read by one handler says the same with less code. MoveOrCopy keeps its own catch because its message already names the call, and I keep the words "MoveOrCopy failed" at the front.

For the save I use a boolean, saved, set on the line straight after ExitSketchSave returns. When it is true, the handler does not abort, says that the move was saved, and tells the caller not to repeat it. If ExitSketchSave itself throws, saved is still false, so the edit is aborted as it is today and the error names saving as the step. In that case I cannot know whether the geometry was kept, which is why every exception that aborts the edit also asks the caller to read the current positions before retrying.

Take two PIDs in a sketch named Sketch1, moved from (0, 0) to (10, 5) mm, with MoveOrCopy throwing "The RPC server is unavailable." Today the caller gets "MoveOrCopy failed: The RPC server is unavailable." and nothing else. With the new wording it reads "MoveOrCopy failed (2 entities in sketch 'Sketch1', from (0.00, 0.00) to (10.00, 5.00) mm): The RPC server is unavailable." followed by the advice to read the positions. If the abort then throws "Call was rejected by callee.", the same text gains a sentence saying the edit could not be aborted and the sketch may still be open.

Take the same request with an exception thrown after the save, say "Object reference not set to an instance of an object." Today that gives "Unexpected COM exception: Object reference not set to an instance of an object.", which is wrong about the kind of fault and silent about the saved sketch. The new text opens with "The move was saved, but its result could not be built", gives the same description of the move and the cause, and ends by telling the caller not to repeat it.

A few details in the wording need care. The sketch can be identified by name or by PID, so the description falls back to the PID when the name is null or empty. Many exception messages end in a full stop and some do not, so I trim any trailing one and add my own, which keeps the sentence that follows readable. The count uses "entity" for one PID and "entities" otherwise, and coordinates use two decimals.

The kinds of result stay as they are: a selection failure is still PreconditionFailed with the same hint, and the exceptions still go through OperationResult.Error with 0 as the second argument. Only the text differs. Anything that matches on the literal "Unexpected COM exception" or on "MoveOrCopy failed:" with the colon directly after it would stop matching, so that still has to be checked across the program. The opening comment about exceptions aborting the edit also needs the exception for a completed save.

Tests should pin four things. A throwing MoveOrCopy combined with a throwing abort must still report the MoveOrCopy message. An exception during the readback must name the checking step and abort once. An exception after the save must not call the abort and must say the move was saved. A selection refusal must carry the entity count and the sketch, with its hint intact.

@@ -4,7 +4,7 @@
  * to a new SketchMoveExecutor. The executor opens the sketch for editing, records a baseline of
  * the selected entities and the segment count, selects the entities by PID and calls MoveOrCopy.
  * It then checks each entity against the expected translation before saving and leaving the
- * sketch. A selection failure or a thrown exception aborts the edit.
+ * sketch. A selection failure, or an exception thrown before the save completes, aborts the edit.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
@@ -99,6 +99,10 @@
         SketchEditBaseline? baseline;
         int segmentsBefore;
         SketchEditComparison measurement;
+        // Both are read only by the last handler, to say which step failed and whether the sketch
+        // had already been saved by then.
+        var stage = "recording the positions before the move";
+        var saved = false;
         try
         {
             // The baseline and the segment count are both taken before selecting and moving. The
@@ -107,11 +111,12 @@
             segmentsBefore = SketchModifyVerification.TryGetSketchSegmentCount(doc);
             // PIDs may change after earlier edits, as AfterSuccess warns. When selection fails,
             // the edit is aborted and the caller is told to refresh the PIDs.
+            stage = "selecting the entities";
             if (!SketchEditHelper.TrySelectSegments(doc, spec.SegmentPids, 0))
             {
-                SketchEditHelper.AbortSketchEdit(doc);
+                var abortNote = TryAbortEdit(doc);
                 return OperationResult.PreconditionFailed(
-                    "Could not select segmentPids for move.",
+                    $"Could not select segmentPids for move ({DescribeMove(spec)}).{abortNote}",
                     "Refresh segments[].pid from get_sketch_introspection.");
             }
 
@@ -136,12 +141,12 @@
             {
                 // A throw from MoveOrCopy itself aborts the edit and reports the message of the
                 // exception.
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.Error($"MoveOrCopy failed: {ex.Message}", 0);
+                return AbortAndReport(doc, spec, "MoveOrCopy failed", ex);
             }
 
             // Each selected entity has to have moved by the asked vector, with the
             // segment count unchanged.
+            stage = "checking the moved entities";
             doc.ClearSelection2(true);
             // The expected vector is the destination minus the base, in X and Y only, and copies
             // is zero because a move adds no entities. For example, a base of (2, 3) mm and a
@@ -162,7 +167,9 @@
             // The count is read while the sketch is still open for editing. The receipt compares
             // it with segmentsBefore under GeometryMovedSameCount.
             var segmentsAfter = SketchModifyVerification.TryGetSketchSegmentCount(doc);
+            stage = "saving the sketch";
             SketchEditHelper.ExitSketchSave(doc);
+            saved = true;
             // FeatureName falls back to "sketch" when no name was given. The message chooses
             // "entity" for one PID and "entities" otherwise, and prints the destination to two
             // decimals.
@@ -183,11 +190,60 @@
         }
         catch (Exception ex)
         {
+            // Once the sketch is saved there is no edit left to abort, and a retry would move the
+            // entities a second time, so the caller is told that the move stands.
+            if (saved)
+                return OperationResult.Error(
+                    $"The move was saved, but its result could not be built ({DescribeMove(spec)}): " +
+                    $"{ex.Message.TrimEnd('.')}. Do not repeat the move; " +
+                    "read the current positions with get_sketch_introspection.", 0);
+
             // Any other exception, whether from capture, selection, readback or saving, aborts the
-            // sketch edit.
+            // sketch edit and is reported with the step it came from.
+            return AbortAndReport(doc, spec, $"Unexpected exception while {stage}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Aborts the sketch edit and builds the error for a move that was not saved. The original
+    /// exception stays the reported cause even when the abort fails as well.
+    /// </summary>
+    private static IOperationResult AbortAndReport(
+        IModelDoc2 doc, SketchMoveSpec spec, string problem, Exception ex)
+    {
+        var abortNote = TryAbortEdit(doc);
+        return OperationResult.Error(
+            $"{problem} ({DescribeMove(spec)}): {ex.Message.TrimEnd('.')}.{abortNote} " +
+            "Read the current positions with get_sketch_introspection before retrying.", 0);
+    }
+
+    /// <summary>
+    /// Aborts the sketch edit without throwing. Returns an empty string, or a sentence to append
+    /// to the error when the abort itself failed.
+    /// </summary>
+    private static string TryAbortEdit(IModelDoc2 doc)
+    {
+        try
+        {
             SketchEditHelper.AbortSketchEdit(doc);
-            return OperationResult.Error($"Unexpected COM exception: {ex.Message}", 0);
-        }
+            return "";
+        }
+        catch (Exception ex)
+        {
+            return $" The sketch edit could not be aborted ({ex.Message.TrimEnd('.')}); the sketch may still be open.";
+        }
+    }
+
+    /// <summary>
+    /// Names the entity count, the sketch and the two points of the move for error messages.
+    /// </summary>
+    private static string DescribeMove(SketchMoveSpec spec)
+    {
+        var sketch = string.IsNullOrEmpty(spec.SketchName)
+            ? $"sketch PID {spec.SketchPid}"
+            : $"sketch '{spec.SketchName}'";
+        return $"{spec.SegmentPids.Count} entit{(spec.SegmentPids.Count == 1 ? "y" : "ies")} in {sketch}, " +
+            $"from ({spec.BaseXMm:F2}, {spec.BaseYMm:F2}) to ({spec.DestXMm:F2}, {spec.DestYMm:F2}) mm";
     }
 }
 
